Enemy resistance rows of kind 0 are meant to be neutral, yet one with a stored value other than 1000 still reports Advantage or Disadvantage while its rate is the neutral one. Both should agree, so that nothing downstream announces a bonus or penalty that the damage never receives.

The loader gives each row two results: a rate computed from value, and a compatibility. It settles the compatibility from the stored value first, and only afterwards puts value back to 1000 when kind is 0. By then compatibility already holds Advantage or Disadvantage and nothing corrects it, so the two results contradict each other. It matters because the player skill damage code reads ResistanceCompatibility on its own, while the damage calculation takes ResistanceRate, so a kind 0 match can probably be presented as effective without any effect on the number.

The cause is the order of the steps, so I want the kind 0 check to run before value is judged. The alternative is to keep the late check and also assign Normal inside it, but then the row is classified once and overruled afterwards, with two variables to keep in step. Neutralising the input once lets both results follow from the same number. The other half of the late condition, compatibility being Normal, can go too: Normal is only left when value is neither above nor below 1000, so it writes 1000 over 1000.

Take a row with kind 0 and value 1200. At present it becomes Advantage with a rate computed from 1000; with the new order value is 1000 before the comparison, so it becomes Normal with that same rate. A row with kind 0 and value 800 likewise moves from Disadvantage to Normal. A row with kind 3 and value 1200 is untouched by the check and stays Advantage with a rate computed from 1200.

A NULL kind is read as 0, so those rows become fully neutral as well, which is what the comment on the NULL defaults already promises. No rate changes for any row. The summary at the top says every stored value is compared with 1000, so it needs the kind 0 exception. A test should pin down both properties for kind 0 at 800, 1000 and 1200, for a NULL kind, and for a nonzero kind on each side of 1000.

@@ -1,7 +1,8 @@
 /*
  * Loads enemy resistance rows and groups them into lists keyed by set_id, which DRDataEnemyUnit
  * later fetches by its resistance set ID through the unit manager. Each stored value is compared
- * with 1000 to pick Advantage, Disadvantage or Normal, and the loader sets Kind, ResistanceRate
+ * with 1000 to pick Advantage, Disadvantage or Normal; a kind 0 row is always taken as 1000, so
+ * it stays Normal whatever the column holds. The loader sets Kind, ResistanceRate
  * and ResistanceCompatibility directly on each object. InitializeFromDB is empty, so the
  * constructor only sets the ID.
  */
@@ -69,6 +70,13 @@
 							int kind = reader.IsDBNull(columnIdx) ? 0 : reader.GetInt32(columnIdx); columnIdx++;
 							int value = reader.IsDBNull(columnIdx) ? 1000 : reader.GetInt32(columnIdx); columnIdx++;
 
+							// A kind 0 row is neutral whatever its stored value (neutral factor is 100% by
+							// default). Clear the value first so compatibility and rate both follow from it.
+							if (kind == 0)
+							{
+								value = 1000;
+							}
+
 							ECompatibilityType compatibility = ECompatibilityType.Normal;
 							// Example: 1200 gives Advantage, 800 gives Disadvantage, 1000 stays
 							// Normal.
@@ -79,15 +87,6 @@
 							else if (value < 1000)
 							{
 								compatibility = ECompatibilityType.Disadvantage;
-							}
-
-							// Only the value is reset here, not the compatibility: a kind 0 row
-							// stored as 1200 still reports Advantage, but its rate is computed
-							// from 1000.
-							if (kind == 0 || compatibility == ECompatibilityType.Normal)
-							{
-								// if this entry specifies a neutral compatibility value, simply clear the value (neutral factor is 100% by default)
-								value = 1000;
 							}
 
 							float rate = DRUtility.Data.DBIntegerToFloat(value);
